Source PDFs often contain pages that carry a rotation flag or a crop box, such as scans saved sideways or exports with printer margins. The folding output ignores both. A rotated page lands on its side and too small, and a cropped page brings back the margins that every viewer hides. Folded sheets should show each source page as a PDF viewer shows it: turned upright, limited to its visible area, and scaled and centred by that area, including in positions that are printed upside down. Pages with neither setting must come out exactly as they do today.

The weakness sits in DrawImage. It takes page.Width and page.Height as the size of what the reader will see, works out one scale from them and places the page with a plain scaling matrix. Those two numbers describe the full media box of an imported page before any rotation. Nothing in the method asks how the page is meant to be displayed.

A PDF page can say two things about its display. The rotation entry tells a viewer to turn the page clockwise in steps of 90 degrees, and the crop box tells it to show only part of the media box. When a page is imported as a template, it keeps its raw content and raw size, and neither instruction comes along by itself. 生成PDF has the reader in hand at that moment, but it only adds each imported page to the list.

Take a page with a media box of 842 by 595 and a rotation of 90, which a viewer shows as an upright A4 page. GenerateTPyywGrid fits it into a half of t.Width / 2 by t.Height, and with the default popsize of 595 that is 297.5 by 595. The present lines compute the smaller of 297.5 / 842 and 595 / 595, about 0.353. The page is drawn 297.5 wide and about 210 high, lying on its side, where an ordinary A4 page gets a scale of 0.5.

With the display taken into account, the same page counts as 595 wide and 842 high. The scale is the smaller of 297.5 / 595 and 595 / 842, so 0.5, with x = 0 and y = 87. The matrix becomes (0, -0.5, 0.5, 0, 0, 508), because the vertical offset is 87 plus 842 times 0.5. The raw corner (0, 0) goes to (0, 508), the top left of the drawn box, and (842, 595) goes to (297.5, 87), the bottom right. That is the clockwise turn a viewer makes.

The crop case works in a similar way. Suppose the media box is 655 by 902 and the crop box runs from (30, 30) to (625, 872), leaving a visible A4 area. Today the scale in the same half is 297.5 / 655, about 0.454, and the 30 point margins are printed. With the visible area as the measure, the scale is 0.5 and the offsets become -15 and 72, so the corner (30, 30) lands on (0, 87). A clip to the box at (0, 87), 297.5 wide and 421 high, keeps the margin content from showing around it.

I considered fixing this in 生成PDF by wrapping each imported page in a new, already upright template. DrawImage could then stay as it is. It would add an extra form layer to every page, though, and the list would no longer hold the imported pages themselves. Keeping the display facts beside the page and applying them once, where the placement matrix is built, seems simpler to me and leaves ordinary pages with the output they have now.

The class already has a pattern for this: 模板位置 maps a template to its position name, and DrawImage looks it up. I use a second dictionary keyed by the imported page. GetImportedPage returns the same object that was put in the list, so callers that pass its result to DrawImage hit the entry with no change to any signature. The folio service calls DrawImage in just that way. The other folding services probably reach it too, directly or through GenerateTPyywGrid, but that still has to be checked, because a service that adds page templates on its own would not benefit.

A template without an entry must keep working, since DrawImage is public and may be given a page that 生成PDF never imported. For such a page I fall back to the full width and height with no turn and no crop. The matrix is then (s, 0, 0, s, x, y), or (-s, 0, 0, -s) with the scaled size added to the offsets when the position name contains "颠倒". Both are what the present branches produce.

The upside-down positions need care, because they combine with the page's own rotation. Instead of multiplying matrices, I add 180 to the rotation and take the result modulo 360. A page with rotation 90 in a "颠倒" position uses the 270 case, and a page with rotation 180 ends up with no turn at all. A half turn does not swap width and height, so the scale and the centring hold in either case.

The crop box is given in page coordinates, while the imported template places the lower left corner of the media box at its own origin. I therefore subtract the media box's left and bottom from the visible area. Otherwise a file whose media box does not start at zero would shift. A crop box may also reach past the media box, so I keep only the overlap. If there is no overlap at all, I show the full page, since an empty area would lead to a division by zero in the scale.

A rotation that is not a multiple of 90 is invalid in PDF, and I treat it as no rotation. That keeps the matrix choice to four cases and gives such a page the placement it has today.

Clipping must not leak into later drawing on the same template. I save the graphics state, set the clip, draw the page and restore the state, and I do this only when the visible area is really smaller than the media box. Without a separate crop box, the reader hands back the media box, so the four edges compare equal and no clip operators are written. Pages with neither setting keep the same single drawing call.

The record belongs to one run. 生成PDF already makes a fresh list and resets 已画半份 before importing, so I clear the display entries in the same place. A service object used for a second document then carries no pages over from the first. The entries must be filled before CreateXTemplate is called, because that is where the drawing happens, and the import loop already runs ahead of it.

Tests should pin down the geometry and not just the page count. One can build a small source with a mark near a known corner, give the page a rotation of 90, 180 or 270, run a fold and check where the mark ends up, both in an upright and in a "颠倒" position. A second case should use a crop box inside a media box that does not start at zero, and check both the scale and the clip. A third should run an ordinary page and confirm that its matrix is unchanged and that no clip is written.

@@ -3,7 +3,9 @@
  * out as a new PDF. 生成PDF imports every source page into the shared 导入页 list, resets 已画半份, and
  * then writes each template that the subclass's abstract CreateXTemplate returns as its own page.
  * The helpers create square popsize templates tagged with a position name, and DrawImage reads
- * that name to decide whether to rotate a page. GenerateTPyywGrid depends on the state that 生成PDF
+ * that name to decide whether to turn a page upside down. 生成PDF also records the crop box and
+ * rotation of every source page, and DrawImage uses them to place the page the way a PDF viewer
+ * shows it. GenerateTPyywGrid depends on the state that 生成PDF
  * sets and moves on by one half set per call. 按折法 picks the subclass that matches a folding name.
  */
 using System;
@@ -26,10 +28,14 @@
         /// <summary>模板所在的位置名（对开折的 "内文破数左方-正面-外页" 等）</summary>
         readonly Dictionary<PdfTemplate, string> 模板位置 = new Dictionary<PdfTemplate, string>();
 
+        /// <summary>导入页的可见区域和旋转角度，生成PDF 导入时登记，DrawImage 画页时查</summary>
+        readonly Dictionary<PdfTemplate, 页面显示> 页面显示表 = new Dictionary<PdfTemplate, 页面显示>();
+
         public abstract int CalcBrokenCount(int pageCount);
         public abstract int CalcBrokenNeedPageCount(int brokenCount);
         /// <summary>
-        /// 生成PDF writes the returned templates in list order, one output page each.
+        /// 生成PDF writes the returned templates in list order, one output page each. Source pages
+        /// should be put on them with DrawImage, which applies each page's crop box and rotation.
         /// </summary>
         public abstract List<PdfTemplate> CreateXTemplate(PdfContentByte directContent, int fromBroken, int toBroken, BindingType bindingType, List<PdfTemplate> importedPageList);
 
@@ -58,23 +64,37 @@
             return tpl;
         }
 
-        /// <summary>把页面按比例居中画进模板；位置名带"颠倒"的转 180 度</summary>
+        /// <summary>
+        /// 把页面按显示的样子（裁切框以内、按页面旋转角度转正）按比例居中画进模板；
+        /// 位置名带"颠倒"的再转 180 度
+        /// </summary>
         public void DrawImage(PdfTemplate template, PdfTemplate page)
         {
+            // Pages that 生成PDF did not import have no entry and are drawn whole and unturned.
+            页面显示 显示;
+            if (!页面显示表.TryGetValue(page, out 显示)) 显示 = new 页面显示(page);
+            float w = 显示.显示宽, h = 显示.显示高;
             // Uses one scale for both axes so the page fits inside the template. Example: a
-            // 595×842 page in a 297.5×842 half gives s = 0.5, x = 0 and y = 210.5.
-            float s = Math.Min(template.Width / page.Width, template.Height / page.Height);
-            float x = (template.Width - page.Width * s) / 2, y = (template.Height - page.Height * s) / 2;
+            // page shown as 595×842 in a 297.5×842 half gives s = 0.5, x = 0 and y = 210.5.
+            float s = Math.Min(template.Width / w, template.Height / h);
+            float x = (template.Width - w * s) / 2, y = (template.Height - h * s) / 2;
             string position;
-            // The matrix (-s, 0, 0, -s) turns the page 180 degrees about the origin, so the offset
-            // adds the scaled size to move it back into the same box.
-            if (模板位置.TryGetValue(template, out position) && position.Contains("颠倒"))
-                template.AddTemplate(page, -s, 0, 0, -s, x + page.Width * s, y + page.Height * s);
-            else
-                template.AddTemplate(page, s, 0, 0, s, x, y);
-        }
-
-        /// <summary>取第 pageNumber 页（从 1 起）</summary>
+            bool 颠倒 = 模板位置.TryGetValue(template, out position) && position.Contains("颠倒");
+            float[] m = 显示.矩阵(颠倒, s, x, y);
+            if (显示.裁切)
+            {
+                // Hides what lies outside the crop box. The saved state keeps the clip away from
+                // anything drawn on the template later.
+                template.SaveState();
+                template.Rectangle(x, y, w * s, h * s);
+                template.Clip();
+                template.NewPath();
+            }
+            template.AddTemplate(page, m[0], m[1], m[2], m[3], m[4], m[5]);
+            if (显示.裁切) template.RestoreState();
+        }
+
+        /// <summary>取第 pageNumber 页（从 1 起）；其 Width、Height 是旋转和裁切之前的整页尺寸</summary>
         public PdfTemplate GetImportedPage(List<PdfTemplate> importedPageList, int pageNumber)
         {
             // Page numbers start at 1, so 0 and Count + 1 both throw.
@@ -99,7 +119,7 @@
                 // A page past the end is skipped and leaves that half blank.
                 if (pageNumber > 导入页.Count) continue;
                 // Each page is first fitted into its own half-width template, so DrawImage scales
-                // it to half the side.
+                // its visible, upright area to that half.
                 PdfTemplate t = j < 2 ? front : back, half = directContent.CreateTemplate(t.Width / 2, t.Height);
                 DrawImage(half, GetImportedPage(导入页, pageNumber));
                 // j % 2 is 0 or 1, which places the half at x = 0 or at half the width.
@@ -121,6 +141,61 @@
             }
         }
 
+        /// <summary>源页的显示方式：可见区域（以整页左下角为原点）和显示时顺时针转的角度</summary>
+        sealed class 页面显示
+        {
+            readonly float 左, 下, 宽, 高;
+            readonly int 旋转;
+            /// <summary>可见区域比整页小，画的时候要裁掉外面的内容</summary>
+            public readonly bool 裁切;
+
+            /// <summary>没有登记的页：整页可见，不旋转</summary>
+            public 页面显示(PdfTemplate page)
+            {
+                宽 = page.Width;
+                高 = page.Height;
+            }
+
+            public 页面显示(Rectangle 整页, Rectangle 裁切框, int 角度)
+            {
+                // A crop box may reach past the media box, and only the overlap is visible.
+                float l = Math.Max(整页.Left, 裁切框.Left), b = Math.Max(整页.Bottom, 裁切框.Bottom);
+                float r = Math.Min(整页.Right, 裁切框.Right), t = Math.Min(整页.Top, 裁切框.Top);
+                // Without any overlap the crop box is useless, so the whole page is shown.
+                if (r <= l || t <= b)
+                {
+                    l = 整页.Left; b = 整页.Bottom;
+                    r = 整页.Right; t = 整页.Top;
+                }
+                // An imported page has the lower left corner of its media box at the origin.
+                左 = l - 整页.Left;
+                下 = b - 整页.Bottom;
+                宽 = r - l;
+                高 = t - b;
+                裁切 = l > 整页.Left || b > 整页.Bottom || r < 整页.Right || t < 整页.Top;
+                // Only multiples of 90 are valid in a PDF. Anything else counts as no rotation.
+                旋转 = 角度 % 90 == 0 ? 角度 : 0;
+            }
+
+            /// <summary>转正以后的宽、高；转 90 或 270 度时宽高对调</summary>
+            public float 显示宽 { get { return 旋转 % 180 == 0 ? 宽 : 高; } }
+            public float 显示高 { get { return 旋转 % 180 == 0 ? 高 : 宽; } }
+
+            /// <summary>把可见区域缩放 s 倍、转正后左下角放到 (x, y) 的变换矩阵</summary>
+            public float[] 矩阵(bool 颠倒, float s, float x, float y)
+            {
+                // An upside-down position is a further half turn. Each turn moves the area away
+                // from (x, y), and the last two numbers bring it back into the same box.
+                switch ((旋转 + (颠倒 ? 180 : 0)) % 360)
+                {
+                    case 90: return new float[] { 0, -s, s, 0, x - 下 * s, y + (左 + 宽) * s };
+                    case 180: return new float[] { -s, 0, 0, -s, x + (左 + 宽) * s, y + (下 + 高) * s };
+                    case 270: return new float[] { 0, s, -s, 0, x + (下 + 高) * s, y - 左 * s };
+                }
+                return new float[] { s, 0, 0, s, x - 左 * s, y - 下 * s };
+            }
+        }
+
         /// <summary>折法名对应的折页服务</summary>
         public static BaseFoldingService 按折法(string 折法)
         {
@@ -135,7 +210,7 @@
             throw new Exception("未知折法：" + 折法);
         }
 
-        /// <summary>读源 PDF，按折法生成模板，每个模板一页写到目标 PDF</summary>
+        /// <summary>读源 PDF，按折法生成模板，每个模板一页写到目标 PDF；源页的裁切框和旋转角度照显示效果处理</summary>
         public void 生成PDF(string 源pdf, string 目标pdf, int fromBroken, int toBroken, BindingType bindingType)
         {
             PdfReader reader = new PdfReader(源pdf);
@@ -149,8 +224,15 @@
                 // document's pages starting from the first half set.
                 var pages = 导入页 = new List<PdfTemplate>();
                 已画半份 = 0;
-                // Imports each source page once, numbered from 1 as PdfReader counts them.
-                for (int i = 1; i <= reader.NumberOfPages; i++) pages.Add(writer.GetImportedPage(reader, i));
+                页面显示表.Clear();
+                // Imports each source page once, numbered from 1 as PdfReader counts them. The
+                // imported template keeps neither crop box nor rotation, so both are recorded here.
+                for (int i = 1; i <= reader.NumberOfPages; i++)
+                {
+                    PdfTemplate page = writer.GetImportedPage(reader, i);
+                    页面显示表[page] = new 页面显示(reader.GetPageSize(i), reader.GetCropBox(i), reader.GetPageRotation(i));
+                    pages.Add(page);
+                }
                 foreach (PdfTemplate tpl in CreateXTemplate(writer.DirectContent, fromBroken, toBroken, bindingType, pages))
                 {
                     // The page size has to be set before NewPage so that it applies to the new
